A character field set to refuse uppercase letters simply swallows a capital: someone with caps lock on types and nothing appears, though the lowercase letter is plainly what the field wants. Excluded spaces vanish the same way, so "red fox" runs together as "redfox". Designers should be able to choose, per field, that a letter in the excluded case is entered in its other case, and that an excluded space is entered as a character of their choosing. The field must never end up with something its own rules refuse, and fields already set up must behave exactly as they do today.

The validator currently has two answers for a typed character: it comes back untouched, or it comes back as '\0', which the header comment describes as refusing the input. At the end of ValidateCharacter, a true isInvalid turns the character into '\0' and everything else is returned as typed. For a stray symbol in a name field that is right. For a letter in the wrong case it is needlessly harsh, because the acceptable form is known and the person gets no hint why the key did nothing.

Take a field with _ExcludeUppercaseCharacters on and no exemptions. Typing 'A' today leaves isInvalid true, no exemption clears it, and '\0' comes back. With case conversion switched on, the same keystroke gives 'a'. With conversion left off it still gives '\0'. A space in a field with _ExcludeWhitespaces on gives '\0' today; with replacement switched on and the character left at '_', it gives '_', provided the field accepts underscores.

That proviso shapes the design. The simplest approach would be to overwrite the character at the point where it is set to '\0', but then a correction could bring in something the field itself excludes. With both letter cases excluded, 'A' would become 'a', which is just as unwelcome. An underscore counts as punctuation, so a field that excludes punctuation should not receive one because a space was pressed. The correction therefore has to face the same rules as a typed character.

So I separate the question from the answer. The existing classification and exemption logic becomes IsAccepted, which returns a bool and no longer rewrites its argument. ValidateCharacter asks it about the typed character first and returns that character unchanged if it passes. Only on a refusal does it ask CorrectCharacter for a candidate, and the candidate goes through IsAccepted as well. If that fails too, the result is '\0', as it is now. There is one attempt and no loop, so two excluded cases cannot bounce a letter back and forth.

Exemptions fall out of this order nicely. If uppercase is excluded and "X" is exempted, a typed 'X' is accepted at the first question and stays 'X', while 'Y' becomes 'y'. Converting before looking at exemptions would lower the 'X' as well and make the exemption useless. It works in the other direction too: with both cases excluded and "abc" exempted, a typed 'B' is refused, converted to 'b', found in the exemption string and let through, while 'D' becomes 'd' and is still refused. I extend the comment above the exemption check to state this, since it is the part most easily broken later.

For the conversion itself I use the invariant forms of ToLower and ToUpper. The culture-sensitive ones would make the result depend on the player's machine: under Turkish settings 'i' would turn into a dotted capital instead of 'I'. A field that forces capitals for a code or tag should produce the same text everywhere. Some letters have no single-character counterpart; 'ß' converted to upper case comes back as itself, so the second call to IsAccepted refuses it just as the first did, and it needs no special case.

Whitespace needs one restriction. Newline and tab are whitespace to char.IsWhiteSpace, but they are also control characters, and turning a line break in a multi-line field into an underscore would surprise people more than dropping it. CorrectCharacter leaves control characters out, so an excluded newline or tab is still refused. An ordinary space is replaced, and so is a non-breaking space, which probably arrives mostly through pasted text.

Both options are serialized fields placed next to the exclusion flags they relate to, and both switches start as false. Components already saved in scenes or prefabs have no stored value for them, so they should load with those defaults; CorrectCharacter then offers '\0' for every refused character and the outcome is the present one. The existing serialized names do not change, so stored settings keep their meaning. I give the replacement its own switch instead of treating a blank character as off, because the switch says plainly what is configured and lets '_' be a sensible starting value.

If a designer switches replacement on but clears the character, the candidate is '\0', and ValidateCharacter returns '\0' whichever way IsAccepted judges it. The same holds when CorrectCharacter has nothing to offer. That is why it can return '\0' to mean no suggestion without a separate success flag.

I considered a general table mapping any character to any other, which would cover both needs, but every lowercase field would then have to list its whole alphabet, and accented letters would be forgotten. I also leave repeated spaces alone: two presses give two replacement characters. Collapsing them would mean looking at the surrounding text, whereas ValidateCharacter judges a single character and is easier to reason about that way.

Tests should first pin the unchanged behaviour: with both switches off, an excluded 'A' and an excluded space give '\0', and an exempted character passes as typed. With conversion on they should cover 'A' to 'a', the mirrored case for an uppercase-only field, both cases excluded with and without a matching exemption, and 'ß' refused where lowercase is excluded. With replacement on, a space should give '_', the same space should be refused when punctuation is excluded and accepted again once "_" is exempted, and a newline should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Filters each character typed into the sibling InputField. The character is classed as a letter,
  * number, punctuation, symbol or whitespace. It is rejected if its class is switched off in the
- * inspector, then readmitted if it appears in the exemption string. A rejected character is
+ * inspector, then readmitted if it appears in the exemption string. If switched on, a rejected
+ * letter is entered in its other case and a rejected space as a replacement character, as long
+ * as the result passes the same rules. Any other rejected character is
  * returned as '\0', which InputField's onValidateInput treats as refusing the input.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
         [SerializeField]
         private bool _ExcludeLowercaseCharacters = false;
         [SerializeField]
+        [Tooltip("Enter a letter of an excluded case in its other case instead of rejecting it.")]
+        private bool _ConvertExcludedCase = false;
+        [SerializeField]
         private bool _ExcludeNumericCharacters = false;
         [SerializeField]
         private bool _ExcludePunctuations = false;
@@ -24,6 +29,12 @@
         private bool _ExcludeSymbols = false;
         [SerializeField]
         private bool _ExcludeWhitespaces = false;
+        [SerializeField]
+        [Tooltip("Enter the replacement character for an excluded space instead of rejecting it.")]
+        private bool _ReplaceExcludedWhitespaces = false;
+        [SerializeField]
+        [Tooltip("Must itself be allowed by the rules of this field, or the space is still rejected.")]
+        private char _WhitespaceReplacement = '_';
         [SerializeField]
         private string _ExemptedCharacters = string.Empty;
 
@@ -46,6 +57,45 @@
         }
 
         private char ValidateCharacter(char character)
+        {
+            if (IsAccepted(character))
+            {
+                return character;
+            }
+
+            // A correction has to pass the same rules as a typed character, so the field never
+            // receives anything it is set up to refuse.
+            char corrected = CorrectCharacter(character);
+            return IsAccepted(corrected) ? corrected : '\0';
+        }
+
+        // Suggests a stand-in for a rejected character, or '\0' if there is none.
+        private char CorrectCharacter(char character)
+        {
+            if (char.IsLetter(character))
+            {
+                if (_ConvertExcludedCase)
+                {
+                    // Invariant conversion gives the same text whatever the player's language is.
+                    // A letter without a counterpart comes back as itself and stays rejected.
+                    return char.IsUpper(character)
+                        ? char.ToLowerInvariant(character)
+                        : char.ToUpperInvariant(character);
+                }
+            }
+            else if (char.IsWhiteSpace(character) && !char.IsControl(character))
+            {
+                // Newlines and tabs are control characters and are never replaced.
+                if (_ReplaceExcludedWhitespaces)
+                {
+                    return _WhitespaceReplacement;
+                }
+            }
+
+            return '\0';
+        }
+
+        private bool IsAccepted(char character)
         {
             bool isInvalid = false;
 
@@ -91,7 +141,8 @@
 
             // Exemptions are checked only after a rejection. For example, with numbers excluded
             // and "7" in the exemption string, typing 7 is first rejected, then found in the
-            // string and let through.
+            // string and let through. An exempted character is therefore kept as typed and never
+            // corrected, and a corrected character may itself be let through by an exemption.
             if (isInvalid && !string.IsNullOrEmpty(_ExemptedCharacters))
             {
                 //-- Re-validate for exemptions
@@ -101,12 +152,7 @@
                 }
             }
 
-            if (isInvalid)
-            {
-                character = '\0';
-            }
-
-            return character;
+            return !isInvalid;
         }
     }
 }
